The personnel info dialog cannot show a record that needs more room than usual. When someone has several phone numbers or a long address, the text runs past the bottom of the window and is cut off. The window is fixed in size and offers no scrolling, so the rest cannot be reached. Long values should wrap beside their captions, everything should be reachable by scrolling, and the user should be able to enlarge the window, though not shrink it until it is unusable. The dialog should still open at today's size, with the buttons always in view.

The dialog opens with a client area of 340 by 170 pixels and a FixedDialog border. tlpInfo is docked to fill whatever pnlButtons leaves over, and it holds four captions with four auto-sized value labels. Nothing in that arrangement reacts to the amount of text. The table is exactly as tall as the leftover space, it has no scrolling, and the border stops the user from making more room. Once the rows need more height than that, the bottom ones are simply clipped, and the address suffers first because it sits in the last row.

The columns have a related weakness. Only ColumnCount is set, so both columns fall back to automatic sizing and a long value competes with its caption for width. I want that division stated: the caption column takes what its text needs, and the value column takes everything else. With the value labels docked to fill their cells, their wrapping width is then the width of the second column, and it follows the window when that is resized.

For the height, the obvious shortcut is to switch on AutoScroll on tlpInfo itself. I prefer not to, because a scrolling table with a percentage column is prone to showing a needless horizontal bar: the vertical bar takes width after the columns have been worked out. Instead I put the table inside a plain scrolling panel, pnlInfo. The table docks to the top, auto-sizes with GrowAndShrink and reports its real height, and the panel scrolls only when that height exceeds its own. A child docked to the top always takes the panel's width, so only the vertical direction should ever need a bar.

Letting the form grow to fit its content is another option, but a very long address could then push the buttons towards the edge of the screen. Scrolling plus a Sizable border keeps the opening size predictable and leaves the choice to the user. Switching from FixedDialog has side effects I need to cover. A sizable window normally shows an icon in its title bar where a fixed dialog does not, so I set ShowIcon to false. It could also be dragged down to almost nothing, so I set MinimumSize to 300 by 200. That is an outer size, and it lies below the outer size that a 340 by 170 client area produces with normal window borders, so it should not alter how the dialog opens.

Take an address that wraps to a label 260 pixels high. Today that one label is already taller than the whole 170-pixel client area, so its last lines are lost and no action brings them back. With the new layout the table becomes at least 260 pixels high, pnlInfo shows a vertical bar, and the remaining lines can be scrolled to or revealed by enlarging the window. For a short record, say a one-line name, code, phone and address, the table stays smaller than the panel, no bar appears, and the dialog looks as it does now.

The order in which controls are added matters. pnlInfo takes the place of tlpInfo ahead of pnlButtons, so the button strip still claims its space first and the filling panel gets the remainder. The strip stays outside the scrolling area and therefore remains visible. I also suspend layout on the panel and the table while they are assembled, then resume and lay them out once at the end, since auto-sized nested containers would otherwise recalculate repeatedly.

Callers are unaffected. PersonnelInOutForm opens the form with the login flag both true and false, and AlarmsUserControl opens it with false; the constructor does not change. The value labels keep their names and type, so the code that fills them should go on working. That code probably assigns the texts after InitializeComponent, which is fine, because changing an auto-sized label's text triggers a new layout.

A check should open the dialog with a short record and confirm the same client size and no scroll bar. It should then use many phone lines with a long address and confirm that pnlInfo scrolls vertically only, that the final address line can be reached, and that the captions stay whole. Widening the window should rewrap the address, and dragging it small should stop at 300 by 200. Both login modes deserve a look, since they share this layout.

@@ -12,12 +12,24 @@
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlInfo = new System.Windows.Forms.Panel();
+            this.pnlInfo.SuspendLayout();
+            this.tlpInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlpInfo
             // 
             this.tlpInfo.ColumnCount = 2;
-            this.tlpInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpInfo.RowCount = 4;
+            this.tlpInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.AutoSize = true;
+            this.tlpInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpInfo.Dock = System.Windows.Forms.DockStyle.Top;
             this.tlpInfo.Padding = new System.Windows.Forms.Padding(8);
             this.tlpInfo.Controls.Add(new System.Windows.Forms.Label { Text = "نام:", AutoSize = true }, 0, 0);
             this.tlpInfo.Controls.Add(this.lblName, 1, 0);
@@ -28,6 +40,16 @@
             this.tlpInfo.Controls.Add(new System.Windows.Forms.Label { Text = "آدرس:", AutoSize = true }, 0, 3);
             this.tlpInfo.Controls.Add(this.lblAddress, 1, 3);
             this.lblName.AutoSize = this.lblCode.AutoSize = this.lblPhones.AutoSize = this.lblAddress.AutoSize = true;
+            this.lblName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPhones.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAddress.Dock = System.Windows.Forms.DockStyle.Fill;
+            // 
+            // pnlInfo
+            // 
+            this.pnlInfo.AutoScroll = true;
+            this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlInfo.Controls.Add(this.tlpInfo);
             // 
             // pnlButtons
             // 
@@ -46,15 +68,22 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(340, 170);
-            this.Controls.Add(this.tlpInfo);
+            this.Controls.Add(this.pnlInfo);
             this.Controls.Add(this.pnlButtons);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
+            this.ShowIcon = false;
             this.Name = "ShowPersonnelInfoForm";
+            this.tlpInfo.ResumeLayout(false);
+            this.tlpInfo.PerformLayout();
+            this.pnlInfo.ResumeLayout(false);
+            this.pnlInfo.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.Panel pnlInfo;
         private System.Windows.Forms.TableLayoutPanel tlpInfo;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblCode;
